Switching from one camera animation to another carries over whatever the previous clip did to the camera. If a clip narrows the field of view or moves the camera, and the next clip does not animate that property, the next shot plays with the old clip's leftover value instead of the one the scene set. The same shot can therefore look different depending on what played before it.

Changing the animation should start from the position, rotation and field of view last set on the camera. Anything never set should stay as it is, and clips should still play from their start.

ChangeCameraAnimation does two things today: it rewinds the Animation component and plays the named clip. Neither touches the camera's current state. A legacy Unity clip writes only the properties it has curves for, and when another clip takes over, the properties that only the first one drove keep the last value written to them. Nothing in this method accounts for that, so each shot inherits leftovers from the one before it.

The setters show what the camera is meant to look like. SetPositionCamera, SetRotationCamera and SetFieldOfViewCamera each write their argument straight to mCamera and then forget it. Once a clip has overwritten one of those values, the class no longer knows what was asked for. That is the root of the problem: the method that changes clips has nothing to go back to, even if it wanted to.

Take a scene that calls SetFieldOfViewCamera(60) and then plays a clip that zooms to 30. It then changes to a second clip that only moves the camera and has no field of view curve. Under the present lines the second clip runs from beginning to end at 30. With the requested value remembered and put back as part of the change, it runs at 60, which is also what it shows when it happens to be the first clip played.

Position behaves the same way. With SetPositionCamera given (0, 2, -8) and a clip that ends at (0, 1, -3), a following clip that only turns the camera plays from (0, 1, -3) today. It should play from (0, 2, -8). Whether the clips in the project have such partial curves is something I still have to check in the assets, but AddCameraAnimation accepts any clip, so the class should not depend on every clip keying every property.

The simplest alternative is to capture the camera's state inside ChangeCameraAnimation just before playing. That does not work, because by then the earlier clip has already altered it, and I would be saving the leftover. Capturing once at start-up is no better, since the setters may be called at any time afterwards. The setters are the one place where the intended values pass through, so that is where I record them, and each setter still writes to the camera immediately, as it does now.

I use nullable fields, so a value that was never set is distinguishable from one that was. A plain Vector3 would default to the origin and a plain float to zero, and restoring those would throw the camera to the wrong place or give it a meaningless field of view. With null meaning "never asked for", a scene that relies on the values authored on the camera and calls no setter gets exactly the behaviour it has today. If only the field of view has been set, only the field of view is put back.

The restore belongs before Play. Playing a clip does not write its curves at once; Unity applies them in its animation step, after Update and before rendering. For a change made from Update, any property the new clip does drive is therefore overwritten before the frame is drawn, and the restored value is only seen where the clip is silent. A change made from LateUpdate would show the set values for one frame, where today it shows the old clip's last pose. I accept that, since either way the new clip only takes hold on the next frame.

A setter called while a clip is running deserves a thought. If the clip drives that property, the setter's value is overwritten on the next animation step and is effectively lost today. With the value remembered, SetFieldOfViewCamera(45) during a zoom takes effect at the next change of clip. That seems the right reading of the call, because it is the most recent thing the scene asked for. Where only the setters move the camera, the remembered value equals the current one and the restore has no visible effect.

Signatures stay as they are. ProductionScene hands this component out through GetProductionCamera, so other classes probably call these methods, and none of them has to change a call. What they can notice is that a clip no longer continues from the previous clip's final pose in properties it does not animate. A sequence that leans on that would need its own curve or a setter call, so the summary of ChangeCameraAnimation should say what happens. The rewind stays where it is, so replaying the running clip still starts it over.

A test should pin the partial-clip case: set 60, play a clip that reaches 30, change to one without a field of view curve, and expect 60 after the next animation step. The same check fits position and rotation. A second test should call no setter and confirm that the change leaves the camera's values alone, and a third should confirm that a property the new clip drives ends up at the clip's value rather than the restored one.

@@ -16,6 +16,12 @@
 
 	#region private member variable
 	private Action mCallbackParticle;							// シュート成功時のエフェクト再生用コールバック
+
+	// The values last given to the setters below, each null until its setter is called. A clip
+	// writes over the camera itself, so they cannot be read back from mCamera later.
+	private Vector3? mSetPosition = null;
+	private Quaternion? mSetRotation = null;
+	private float? mSetFieldOfView = null;
 
 	#endregion
 		
@@ -39,6 +45,8 @@
 	/// <param name="pos">Position.</param>
 	public void SetPositionCamera( Vector3 pos )
 	{
+		// Remembered so that ChangeCameraAnimation can put it back.
+		mSetPosition = pos;
 		mCamera.transform.localPosition = pos;
 	}
 
@@ -48,6 +56,8 @@
 	/// <param name="value">Field of view.</param>
 	public void SetFieldOfViewCamera( float value )
 	{
+		// Remembered so that ChangeCameraAnimation can put it back.
+		mSetFieldOfView = value;
 		mCamera.fieldOfView = value;
 	}
 
@@ -57,6 +67,8 @@
 	/// <param name="rot">Rotation.</param>
 	public void SetRotationCamera( Quaternion rot )
 	{
+		// Remembered so that ChangeCameraAnimation can put it back.
+		mSetRotation = rot;
 		mCamera.transform.localRotation = rot;
 	}
 
@@ -85,14 +97,41 @@
 
 	/// <summary>
 	/// カメラアニメーション変更
+	/// The camera first goes back to the position, rotation and field of view last given to the
+	/// setters, so whatever the new clip does not animate is not left over from the previous clip.
 	/// </summary>
 	/// <param name="clipName">Clip name.</param>
 	public void ChangeCameraAnimation(string clipName)
 	{
+		// Has to come before the clip starts, so that the clip wins for everything it animates.
+		RestoreSetValues ();
+
 		// Rewinding first makes the clip play from its start even when the same clip is already
 		// playing.
 		mAnimation.Rewind ();
 		mAnimation.Play (clipName);
+	}
+
+	/// <summary>
+	/// Puts back the values last given to the setters. A value whose setter was never called is
+	/// left as it is on the camera.
+	/// </summary>
+	private void RestoreSetValues()
+	{
+		if (mSetPosition.HasValue) 
+		{
+			mCamera.transform.localPosition = mSetPosition.Value;
+		}
+
+		if (mSetRotation.HasValue) 
+		{
+			mCamera.transform.localRotation = mSetRotation.Value;
+		}
+
+		if (mSetFieldOfView.HasValue) 
+		{
+			mCamera.fieldOfView = mSetFieldOfView.Value;
+		}
 	}
 
 	/// <summary>
